A zone card that is filled a second time can keep showing the unlock conditions of the zone it held before. When the new zone is locked but no unlock requirement can be found for it, the condition rows, their colours and their check marks stay exactly as they were, and the card may even translate the old zone's conditions again. Players then read requirements that belong to another zone. Whenever a card receives a zone, its rows should describe that zone only, with titles, icons and values already matching, and both rows should be hidden when there is nothing to show.

The fault sits in how SetDataImpl treats m_requirement and the two requirement rows. The field is assigned in one place, inside the branch for a locked zone and only when the tweaks addon is found. The rows are switched on or off deeper still, only when the fetched requirement and its Requirements are both non-null. Every other path through the method says nothing about the rows, and some say nothing about the field either.

That would be harmless if a card were filled exactly once, but nothing here guarantees it. The list that owns these cards probably refills existing ones when its data changes, and SetDataImpl itself resets the locked visuals each time, as though it expects repeated calls. The comment beside the cast even admits that a missing addon or a null requirement leaves both rows as they were. On a reused card, "as they were" means the state of another zone.

Take a card that first holds a locked zone with two conditions, the first fulfilled and the second not. Under the present lines both rows are active, the first value has requerimentCompleteColor and a visible check, and the second is white with its check hidden. Now the card receives a locked zone whose lookup returns null. m_requirement becomes null, the inner condition fails, and none of the row objects is touched. lockedContainerGO is active because the zone is locked, so the player sees two conditions from the earlier zone, one of them ticked.

The missing addon is slightly worse. In that case the assignment never runs, so m_requirement still points at the earlier zone's object with its two entries. DoTranslateImpl takes its row texts from that field, so a later translation pass works from the wrong zone's conditions again. The same leftover reference exists after moving to an owned zone, although lockedContainerGO is inactive there and hides the consequence.

With the new lines, m_requirement is set to null before the ownership branch, so a failed lookup can no longer inherit anything. After the branch, the rows are always refreshed from whatever the field now holds. In the example, the amount comes out as 0, so requirement1Go and requirement2Go both receive false. The old colours and checks may remain on the hidden objects, but that is fine: they are written again before a row is shown with a new condition.

A second weakness is timing. SetDataImpl handles visibility, colour and check marks, while the titles, icons and values are left to DoTranslateImpl. If the base class does not translate again after each new item, a refilled card combines the new zone's check marks with the old zone's wording. I still have to check what the base class does there, but I would rather not have a correct card depend on that order. SetDataImpl should therefore write the texts as well, using the same code that the translation pass uses.

For that reason I give the text-writing part of DoTranslateImpl its own method, RefreshRequirementTexts, and call it from both places. Calling DoTranslateImpl directly from SetDataImpl would also work, but it would write the locked header too and assume that TranslationMgr is ready at that moment. The header does not depend on the zone, so it belongs to translation alone. If the base class does translate afterwards, the row texts are simply written twice with the same content, which is harmless.

The row state goes into RefreshRequirementRows. I considered merely adding an else that hides the rows beside the existing null check, but that covers only one of the silent paths; the missing addon would need another, and an owned zone a third. Counting a missing requirement as zero entries gives one rule for all of them. The small ShowFulfilled helper keeps both rows under the same colour and check rule, instead of spelling it out for each.

The ordinary cases must come out as they do today. For a locked zone with one unfulfilled condition, the present lines give an amount of 1, show the first row, hide the second, colour the first value white and hide its check. The new lines reach the same amount, pass true and false to the two rows, and call ShowFulfilled once with the same outcome. With two conditions both rows are shown and each is evaluated through IsFullilled, still first then second. With three, the third remains undisplayed, as it is now.

There is one small difference for owned zones: their rows are now explicitly deactivated, whereas today they are not touched at all. lockedContainerGO is inactive for such a zone, so the player sees no change. If the zone becomes locked on a later fill, the rows are computed afresh. The requirement objects must be assigned on the prefab, which already has to hold for any locked zone with a requirement. Callers fetch a SpawnLocationProxy through the list's GetSelectedProxy, and no public or protected signature changes for them.

Some comments have to move with the behaviour. The remark that the rows are left as they were becomes false and should say that they end up hidden. The description of m_requirement should state when it is null, since that is now a deliberate value and no longer an accident of initialisation. The row comment and the class overview should say that a reused card keeps nothing from an earlier zone, because that is the promise future work here could easily break.

A test should fill one card twice and look at it after the second fill. Going from two conditions to a null requirement, and from two conditions to a missing addon, should leave both rows inactive; a translation pass afterwards should not bring the earlier wording back. Going from two conditions to a different single one should show only the first row, with the new title, icon, value and check state before any separate translation. A plain first fill with one and with two conditions should pin down the existing result.

@@ -5,7 +5,8 @@
  * the unlock requirement from the tweaks addon and marks which of its first two conditions are
  * already fulfilled. DoTranslateImpl writes the localized title, icon and value of those two
  * conditions, and OnSelect only reacts for owned zones. m_isOwned and m_requirement carry the
- * state between these calls.
+ * state between these calls. SetDataImpl renews both for every zone the card is given and also
+ * refreshes the rows, so nothing of an earlier zone stays visible on a reused card.
  */
 namespace DRATAVIO.ECDS2017.UI.Windows.Components.A03_ModeSelectionZones
 {
@@ -62,7 +63,8 @@
 
         /// <summary>
         /// Row for the first unlock condition. This row and the second are shown only when the
-        /// requirement has that many entries, and their check marks show fulfilled conditions.
+        /// requirement has that many entries, so both are hidden without a requirement. Their check
+        /// marks show fulfilled conditions.
         /// </summary>
         [Header("Requirement 1")]
         public GameObject requirement1Go;
@@ -95,7 +97,8 @@
         private bool m_isOwned;
 
         /// <summary>
-        /// The requirement needed to unlock the zone
+        /// The requirement needed to unlock the zone; null while the zone is owned or when no
+        /// requirement is found for it.
         /// </summary>
         private DRATAVIO.ECDS2017.Gameplay.Tweaks.Data.ZoneUnlock.ZoneUnlockRequirement m_requirement;
         #endregion
@@ -106,7 +109,15 @@
             // Row texts come from m_requirement, which only SetDataImpl sets, so before data is
             // set only the locked header is written.
             this.ZoneLockedHeaderLabel.text = TranslationMgr.GetString("STR_LOCKED_ZONE");
-
+            this.RefreshRequirementTexts();
+        }
+
+        /// <summary>
+        /// Writes the title, icon and value of the first two conditions of m_requirement. Without
+        /// a requirement it writes nothing, as both rows are hidden then.
+        /// </summary>
+        private void RefreshRequirementTexts()
+        {
 			if(m_requirement != null && m_requirement.Requirements != null)
 			{
 				int amount = m_requirement.Requirements.Count;
@@ -174,7 +185,11 @@
             this.lockedContainerGO.SetActive(!this.m_isOwned);
             this.spForegroundLocked.gameObject.SetActive(!m_isOwned);
 
-            // Condition with this instance
+            // The card may have held another zone before; its requirement must not linger when this
+            // zone is owned or the lookup below finds nothing.
+            this.m_requirement = null;
+
+            // Only a locked zone has conditions to look up.
             if(!this.m_isOwned)
             {
                 GameApp app = Singleton<GameApp>.Instance;
@@ -182,35 +197,45 @@
                 if(addon != null)
                 {
                     // This is a direct cast of the addon data to ECDS2017TweaksData; a missing
-                    // addon or a null requirement leaves both rows as they were.
+                    // addon or a null requirement leaves m_requirement null, which hides both rows.
                     this.m_requirement = ((ECDS2017TweaksData)addon.Data).GetZoneUnlockRequirement(this.Item.ZoneId);
-                    if(m_requirement != null && this.m_requirement.Requirements != null)
-                    {
-                        int amount = m_requirement.Requirements.Count;
-                        // For example, one condition shows row 1 and hides row 2, and zero
-                        // conditions hide both.
-                        requirement1Go.SetActive(amount > 0);
-                        requirement2Go.SetActive(amount > 1);
-                        if (amount > 0)
-                        {
-                            var req = this.m_requirement.Requirements[0];
-                            var isFullilled = req.IsFullilled();
-
-                            // Fulfilled conditions get requerimentCompleteColor and a visible
-                            // check mark; the others are white with the check hidden.
-                            this.lbrequeriment1RequerimentValue.color = isFullilled ? this.requerimentCompleteColor : Color.white;
-                            this.requeriment1Check.gameObject.SetActive(isFullilled);
-                            if (amount > 1)
-                            {
-                                req = this.m_requirement.Requirements[1];
-                                isFullilled = req.IsFullilled();
-                                this.lbrequeriment2RequerimentValue.color = isFullilled ? this.requerimentCompleteColor : Color.white;
-                                this.requeriment2Check.gameObject.SetActive(isFullilled);
-                            }
-                        }
-                    }
                 }
             }
+
+            this.RefreshRequirementRows();
+            this.RefreshRequirementTexts();
+        }
+
+        /// <summary>
+        /// Shows as many rows as m_requirement has conditions. For example, one condition shows
+        /// row 1 and hides row 2; zero conditions or no requirement hide both.
+        /// </summary>
+        private void RefreshRequirementRows()
+        {
+            bool hasConditions = this.m_requirement != null && this.m_requirement.Requirements != null;
+            int amount = hasConditions ? this.m_requirement.Requirements.Count : 0;
+
+            requirement1Go.SetActive(amount > 0);
+            requirement2Go.SetActive(amount > 1);
+            if(amount > 0)
+            {
+                this.ShowFulfilled(this.m_requirement.Requirements[0], this.lbrequeriment1RequerimentValue, this.requeriment1Check);
+            }
+            if(amount > 1)
+            {
+                this.ShowFulfilled(this.m_requirement.Requirements[1], this.lbrequeriment2RequerimentValue, this.requeriment2Check);
+            }
+        }
+
+        /// <summary>
+        /// Fulfilled conditions get requerimentCompleteColor and a visible check mark; the others
+        /// are white with the check hidden.
+        /// </summary>
+        private void ShowFulfilled(Requirement _req, TextMeshProUGUI _value, GameObject _check)
+        {
+            bool isFullilled = _req.IsFullilled();
+            _value.color = isFullilled ? this.requerimentCompleteColor : Color.white;
+            _check.SetActive(isFullilled);
         }
         
         protected override bool WillBeFiltered(string _text)
